The Refresh button on the free access points toolbar does nothing, because no click on that toolbar is handled. The list can only be rebuilt by reopening the dialog. Refresh should re-read the free access points from the model and keep the user's current selection where possible.

The dialog builds its grid once: the constructor calls UpdateFreeAP. That method reads every AccessPointBase from WSContext.wsModel and keeps the points that have no group, or belong to the group being edited but are not yet in its entity list. InitializeComponent puts four buttons on toolBarFreeKey, Add, Remove, Change and Refresh, but never subscribes to the toolbar's ButtonClick event. Clicking Refresh therefore has no effect, and a list that has gone stale while the dialog is open stays stale.

I subscribe to ButtonClick in the designer block, next to the other toolBarFreeKey settings, and add a handler that acts only when e.Button is toolBarButtonRefresh. I could hook each button separately, but WinForms ToolBar raises one event for the whole bar, so a single handler is the natural fit. Add, Remove and Change do nothing today and still do nothing. The refresh itself is UpdateFreeAP, which already restores the focused row handle. It replaces the DataSource, though, so the multi-row selection would otherwise be lost. The sorting handlers already keep selection and grouping with WSUtils.SaveGridSelectionAndGroup and RestoreGridSelectionAndGroup. I use the same pair around the refresh instead of writing new selection code. I use a local Hashtable rather than savedSelectionAndGroup, so a refresh cannot clash with a snapshot taken by StartSorting.

UpdateFreeAP fills the grid with clones, so the rows are new objects after each refresh. How well the old selection maps onto them depends on how the WSUtils helpers identify rows, and that still has to be checked. If they work by row handle and rows have shifted, a neighbouring row may end up selected. A test should pin down three things: Refresh drops a point that has joined another group since the dialog opened, selected rows that are still free stay selected, and the other toolbar buttons leave the grid untouched.

Suppose point A is free when the dialog opens and is then assigned to another group in the model. Today, clicking Refresh leaves A in the list, and the user can still pick it. With the handler, Refresh calls UpdateFreeAP. A's AccessPointGroup_APB is now neither null nor the edited group, so A is skipped and disappears from the grid.

@@ -319,6 +319,7 @@
 			this.toolBarFreeKey.TextAlign = ((System.Windows.Forms.ToolBarTextAlign)(resources.GetObject("toolBarFreeKey.TextAlign")));
 			this.toolBarFreeKey.Visible = ((bool)(resources.GetObject("toolBarFreeKey.Visible")));
 			this.toolBarFreeKey.Wrappable = ((bool)(resources.GetObject("toolBarFreeKey.Wrappable")));
+			this.toolBarFreeKey.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.toolBarFreeKey_ButtonClick);
 			// 
 			// toolBarButtonAdd
 			// 
@@ -465,6 +466,23 @@
 		}
 
 
+		#region ToolBar Event handlers
+
+		/// <summary>
+		/// Обработка нажатий кнопок панели инструментов. Кнопка обновления перечитывает список
+		/// свободных точек доступа, сохраняя выбор и группировку строк грида.
+		/// </summary>
+		private void toolBarFreeKey_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e) {
+			if(e.Button == toolBarButtonRefresh) {
+				// сохраняем выбор и группировку, обновляем список и восстанавливаем их
+				Hashtable selection = WSUtils.SaveGridSelectionAndGroup(gridViewFreeAP);
+				UpdateFreeAP();
+				WSUtils.RestoreGridSelectionAndGroup(gridViewFreeAP, selection);
+			}
+		}
+
+		#endregion
+
 		#region DevExpress Grid Event handlers
 
 		private void gridViewFreeAP_StartSorting(object sender, System.EventArgs e) {
